Labelling many connections in a graph is tedious. The edge label dialog only ever offers the current text of the edge being edited, so a label that recurs across a scene has to be typed again for every edge, and small spelling differences creep in. When labels have already been entered during the session, the dialog should offer them for picking, newest first and without duplicates, while free typing still works. Trimming, clearing with blank input and cancelling must behave as they do now, and with nothing entered yet the prompt should ask just as before.

Today actionPerformed asks for the label with JOptionPane.showInputDialog, giving it the view as parent, the bundle's question and edge.getCenterText() as the initial value. The only text a user can start from is therefore what that one edge already carries. Nothing entered on another edge is kept: once the answer is trimmed and passed to setCenterText, the listener forgets it. A label that should read the same on ten edges is typed ten times.

The labels have to live somewhere that outlasts a single listener. The mouse controller builds a new SetEdgeLabelActionListener with the edge each time it makes the menu item, so an instance field would start empty for every edge. I keep a static list in this class, shared by all listeners and lasting as long as the program runs. It is read and changed from Swing callbacks, which run on the event thread, so it needs no locking. Collecting labels from the edges of the current graph would be the other source, but that leans on editor calls I would have to check first, and it would also offer texts the user never typed.

For the dialog itself, showInputDialog has an overload that takes selection values, but it turns the input into a fixed choice and takes away free typing. An editable combo box as the message is closer, yet Enter inside its editor may be taken by the combo box instead of reaching the OK button, and I do not want to depend on that. So I keep a plain JTextField and put a non-editable JComboBox beneath it. Picking a label copies it into the field, where it can still be altered before OK. The field stays the single source of the answer.

Those two components need an option pane of their own, so I add a small private subclass of JOptionPane, LabelPrompt. The subclass earns its place through focus: an option pane without its own input component gives initial focus to a button, and the user would have to click into the field before typing. Overriding selectInitialValue lets the base class choose the default button first and then moves focus to the field, so typing works immediately and Enter still confirms. The existing text is selected on opening, as the standard input dialog does, so typing replaces it.

The rest of the prompt should feel the same. The title comes from the same look-and-feel entry the standard input dialog uses, in the parent's locale, and the pane takes the parent's component orientation. The ask method returns the field's text only when the pane's value is OK_OPTION; Cancel, Escape and the window's close button all give null. The existing null check after the prompt therefore still means that a cancelled dialog changes nothing.

Take a session where the first edge is answered with "  Start " and the second edge has no label. Under the present lines the first edge gets "Start", and the second dialog opens with an empty field and no trace of that word. Under the new lines the first edge also gets "Start", the list becomes "Start", and the second dialog shows an empty field with "Start" available below it. If the second edge is then given "End", the next prompt lists "End" and then "Start". Entering "Start" again moves it to the front and does not list it twice, because the old entry is removed before the new one is inserted.

The label is recorded after trimming, and only on the branch that sets a non-empty text, so blank answers never appear as a choice and variants that differ only in outer spaces collapse into one. Comparison is case-sensitive, which seems right, since "Start" and "start" are different labels on screen. I set no upper limit: only distinct labels entered by hand get in, and the combo box scrolls.

With an empty list I leave the combo box out of the message entirely, so the first prompt holds only the question and the field. The combo box starts with no selection, and its listener is attached after that, so opening the dialog cannot overwrite the edge's current text. It has no caption, because a caption would need a new text in the resource bundle; that can follow separately if the blank box proves unclear.

A test should pin down the order and uniqueness of the remembered labels after "Start", "End", "Start", and that blank or cancelled answers leave them alone. By hand, I would check that focus starts in the field, that Enter confirms from there, and that picking a label and then editing it stores the edited text.

@@ -2,9 +2,11 @@
  * Lets the user set or clear the text at the centre of one graph edge. The action shows an input
  * dialog over the current view, prefilled with the edge's current centre text, and trims the
  * answer. Blank input clears the label and other input becomes the label, while cancelling leaves
- * the edge untouched.
+ * the edge untouched. Labels entered earlier in the session are offered below the text field, so
+ * that a label shared by many edges need not be typed again.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -33,6 +35,10 @@
 		[Modifiers(Modifiers.Synthetic | Modifiers.Final)]
 		internal SceneActionsGraphMouseController owner;
 
+		// Every menu item gets its own listener, so the labels entered so far are shared by all of
+		// them. The newest comes first.
+		private static readonly List<string> recentLabels = new List<string>();
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(660)]
 		internal SetEdgeLabelActionListener(SceneActionsGraphMouseController mouseController, es.quatavan.welvinia.renvilor.properties.DoubleResourceBundle resourceBundle, es.quatavan.welvinia.melbevan.common.grapheditor.GraphEdge graphEdge)
@@ -40,6 +46,47 @@
 			owner = mouseController;
 			bundle = resourceBundle;
 			edge = graphEdge;
+		}
+
+		// An input dialog with a text field and, once there are any, the recent labels below it.
+		private sealed class LabelPrompt : javax.swing.JOptionPane, java.awt.@event.ActionListener
+		{
+			private readonly javax.swing.JTextField input;
+			private readonly javax.swing.JComboBox recent;
+
+			internal LabelPrompt(object question, string current)
+				: base(question, QUESTION_MESSAGE, OK_CANCEL_OPTION)
+			{
+				input = new javax.swing.JTextField(current, 20);
+				input.selectAll();
+				recent = new javax.swing.JComboBox(recentLabels.ToArray());
+				recent.setSelectedIndex(-1);
+				recent.addActionListener(this);
+				setMessage(recentLabels.Count == 0 ? new object[] { question, input } : new object[] { question, input, recent });
+			}
+
+			// Returns the text of the field, or null when the user cancels or closes the dialog.
+			internal string ask(java.awt.Component parent)
+			{
+				setComponentOrientation(parent.getComponentOrientation());
+				javax.swing.JDialog dialog = createDialog(parent, javax.swing.UIManager.getString("OptionPane.inputDialogTitle", parent.getLocale()));
+				dialog.setVisible(true);
+				dialog.dispose();
+				java.lang.Integer answer = getValue() as java.lang.Integer;
+				return answer != null && answer.intValue() == OK_OPTION ? input.getText() : null;
+			}
+
+			// The base class makes OK the default button but also focuses it; typing should work at once.
+			public override void selectInitialValue()
+			{
+				base.selectInitialValue();
+				input.requestFocusInWindow();
+			}
+
+			public void actionPerformed(java.awt.@event.ActionEvent e)
+			{
+				input.setText((string)recent.getSelectedItem());
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -53,7 +100,7 @@
 		{
 			// The prompt comes from the bundle under SET_EDGE_LABEL_QUESTION. The dialog returns
 			// null when the user cancels or closes it.
-			string text = javax.swing.JOptionPane.showInputDialog(owner.controller.getView(), bundle.getValue("SET_EDGE_LABEL_QUESTION"), edge.getCenterText());
+			string text = new LabelPrompt(bundle.getValue("SET_EDGE_LABEL_QUESTION"), edge.getCenterText()).ask(owner.controller.getView());
 			if (text != null)
 			{
 				text = java.lang.String.instancehelper_trim(text);
@@ -66,6 +113,8 @@
 				else
 				{
 					edge.setCenterText(text);
+					recentLabels.Remove(text);
+					recentLabels.Insert(0, text);
 				}
 				// The repaint happens only on this branch, because a cancelled dialog changed
 				// nothing.
